Closing the solution progress window while a job is running cancels the download, but afterwards the window only offers the lists of downloaded and failed softpaqs. A short list with no failures looks the same whether the user stopped the run or it was simply a small job that finished. Code that opens this window should be able to ask how the run ended: still open, finished cleanly, finished with failures, or cancelled by the user. That lets it avoid presenting a cancelled run as a success. Existing callers, the two lists and the closing behaviour must stay as they are.

Window_Closing is the one place where this window learns that the user wants out early. If _BGJob.IsBusy is true, it puts Strings.CANCELLING_OPERATION into the description and hands over to base.Window_Closing. The status text is the only trace the window keeps of that moment, and it is meant for the person watching. Once the window is gone, a caller has nothing to consult about it.

That matters because of how the window is consumed. The download service creates it in a using block and takes SuccessfullyDownloaded and FailedToDownload from it, so those lists are its whole picture of the run. Softpaqs that were never started because of a cancel are probably in neither list, though the job's own code has to confirm that.

Take a job of five softpaqs that the user closes after two have downloaded and none has failed. Today the caller most likely gets two entries and no failures, exactly what a two-softpaq job that ran to its end gives. With the new Outcome property the first case reads Cancelled and the second reads Completed. If all five are attempted and one fails, the lists hold four and one as before, and Outcome reads CompletedWithFailures.

I record the cancel in the existing IsBusy branch, next to the text change, because that condition already decides when the window tells the user it is cancelling. The flag and the text therefore cannot disagree. Setting it before the base call also matters, since the base logic may act on the job straight away. I could infer a cancel by comparing the list sizes with the recommendations, but that depends on how the job counts its work, and a run that broke off for another reason would look cancelled.

A single boolean would answer only half the question. A caller would still have to combine it with the failed list, and a window read too early would look finished. So I prefer one enum with four values, plus a second flag set in OnClosed. Until the window has really closed, and with no cancel requested, Outcome stays at NotFinished. Using OnClosed rather than the end of Window_Closing is deliberate: a closing attempt can still be refused through e.Cancel, whereas OnClosed runs only once the window is closed.

The order of the checks settles the overlaps. Cancelled comes first, so a run with a failure that the user then stops reads Cancelled, and the failure is still found in the list. It also means a close request that arrives just before the last softpaq finishes reads Cancelled even if everything arrived. I accept that, because the value says what the user asked for and the lists say what was achieved. A null failed list counts as no recorded failures, so reading Outcome does not throw; whether the job always creates that list is worth checking.

Two assumptions about the base class and the job remain. If the base closing logic can ask the user and let them carry on, the flag would stay set, though the cancelling text would already be on screen too, which suggests there is no way back. And if the job closes the window itself, it has to do so once IsBusy is false, or a normal finish would be marked as cancelled; the present text change relies on the same thing.

The constructor's signature and the two list properties are untouched, so existing callers compile and get what they get now; using the new value is up to them. The header comment describes what closing does, so it has to mention the cancel mark. Tests should pin down NotFinished before closing, Cancelled after closing a busy job even when a failure is recorded, CompletedWithFailures for an idle job with one failure, and Completed for an idle job with an empty or null failed list.

@@ -3,7 +3,8 @@
  * failed. The job is built from recommendations, a download folder, a BIOS admin password, a job
  * operation and request parameters. The constructor creates the job and gives it the saved
  * connection settings, and the optional flags pass straight through to it. Closing during a run
- * changes the status text before deferring to the base closing logic.
+ * changes the status text and marks the run as cancelled before deferring to the base closing
+ * logic, so that callers can tell a cancelled run from one that reached its end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,24 @@
 {
     internal partial class GetSolutionProgressWnd : ProgressWindow
     {
+        /// <summary>
+        /// How a run ended
+        /// </summary>
+        public enum RunOutcome
+        {
+            // The window is still open and nobody has asked to cancel.
+            NotFinished,
+            // The window closed after the job stopped, with no failures recorded.
+            Completed,
+            // The window closed after the job stopped, with at least one failed softpaq.
+            CompletedWithFailures,
+            // The window was asked to close while the job was still running.
+            Cancelled
+        }
+
+        private bool _cancelRequested;
+        private bool _windowClosed;
+
         public GetSolutionProgressWnd(string title, Recommendations recommendations, string downloadFolder, PasswordBIOSAdmin biosAdminPassword, ViewModels.Solutions.JobOperation jobOperation, WebRequestParam requestParam, bool cvaHTMLOnly = false, bool moveFiles = true, bool forceCva = false)
         {
             InitializeComponent();
@@ -30,11 +49,38 @@
         {
             if (_BGJob.IsBusy)
             {
+                _cancelRequested = true;
                 this.Description.Text = Strings.CANCELLING_OPERATION;
             }
             base.Window_Closing(sender, e);                       
         }
    
+        protected override void OnClosed(System.EventArgs e)
+        {
+            _windowClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// How the run ended. A cancel request wins over recorded failures.
+        /// </summary>
+        public RunOutcome Outcome
+        {
+            get
+            {
+                if (_cancelRequested)
+                {
+                    return RunOutcome.Cancelled;
+                }
+                if (!_windowClosed)
+                {
+                    return RunOutcome.NotFinished;
+                }
+                List<SolutionSoftpaq> failed = FailedToDownload;
+                return (failed != null && failed.Count > 0) ? RunOutcome.CompletedWithFailures : RunOutcome.Completed;
+            }
+        }
+
         /// <summary>
         /// Download results
         /// </summary>
